The task page wires up its two date cells, start and end, by hand. For each cell, the frame's tap recognizer and the transparent tap overlay are written out in full. That gives four near-identical copies of the "new recognizer, hook handler, attach" sequence and two copies of the overlay BoxView.

This makes it easy to change one cell and forget the other. For example, an overlay colour or layout tweak, or the handler wiring, could drift apart between the start and end dates.

Please fold this repetition into shared building code. Tapping either cell must behave exactly as it does today.

Each date cell in the filter bar is built the same way today. There is a Frame with a TapGestureRecognizer whose Tapped event goes to a handler: TapGestureRecognizer_Tapped for the start date and TapGestureRecognizer_Tapped_1 for the end date. Inside the frame is a Grid that holds the picker and the disabled entry. Last comes a transparent BoxView overlay with its own TapGestureRecognizer pointing at that same handler. The overlay sits on top because it is added to the grid last.

The recognizer sequence is three lines: create the recognizer, subscribe the handler, add it to GestureRecognizers. It appears four times. The only differences are the variable names, the target view and which handler is used. The overlay BoxView has the same three layout properties, transparent background and Fill in both directions, and it appears twice. This is exactly the kind of copy that drifts. Someone who gives the start overlay a different colour, or swaps a handler on one recognizer, has no structural reminder that the other three copies exist.

I want two small private helpers. The first attaches a tap recognizer forwarding to a given EventHandler on any View. The second creates the transparent overlay BoxView and attaches the tap through the first helper. With these, each frame's tap wiring becomes one call, and each overlay becomes one line that creates it and adds it to the grid. The helpers can be static, since they use nothing from the instance. The handler is passed in, and the page's own handlers already convert to EventHandler, as the existing subscriptions to TapGestureRecognizer.Tapped prove.

I considered going further and extracting a whole date-cell builder taking the picker, the entry bindings and the handler. The two cells differ in ways that make that awkward, though. The end picker binds MinimumDatePicker and has a different Unfocused handler, and each picker is stored in a field other code probably uses. A full builder would need several parameters, or would have to leave picker creation outside anyway. The disabled entries are also duplicated, but they differ in two binding paths and would add a third helper. The tap wiring and the overlay are the pieces that are truly identical apart from the handler. Keeping the scope there makes the shared code obvious and leaves everything else in the layout untouched.

Order matters here, and it stays as it is. The overlay is still created and added to the grid at the same point, after the entry, so it remains the topmost child and still catches taps over the disabled entry. The frame's recognizer is still attached right after the frame is created. Each recognizer is still a separate instance, one per view, as before. Sharing a single recognizer between views is not something I want to rely on, and the helper creates a fresh one per call.

The doc comment on InitializeComponent says each date cell stacks a picker, a disabled entry and a transparent BoxView on top whose tap goes to the same handler as its frame. That stays accurate, so it needs no change. The new helpers get short summaries in the same style.

Here is one example. Tapping over the start-date text today hits startOverlay, whose recognizer raises Tapped and calls TapGestureRecognizer_Tapped with the overlay as sender. Afterwards, the overlay comes from the helper, is transparent and Fill both ways, and its recognizer calls the same TapGestureRecognizer_Tapped with the overlay as sender. A tap that reaches the end frame's own recognizer calls TapGestureRecognizer_Tapped_1 in both versions, with the frame as sender.

No caller sees anything different. The constructor still calls InitializeComponent, the dashboard still instantiates the page, and no field or public name changes. For testing, a UI check should tap each date cell, on the displayed text and on the frame edge, and confirm the right picker opens: the start handler for the first cell and the end handler for the second. The overlay should still sit above the entry in each grid.

@@ -25,6 +25,32 @@
         private ListView tasklist;
 
         /// <summary>
+        /// Attaches a new tap recognizer to <paramref name="view"/> that forwards to <paramref name="handler"/>.
+        /// </summary>
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Creates the transparent BoxView laid over a date cell so taps anywhere on it reach
+        /// <paramref name="handler"/>.
+        /// </summary>
+        private static BoxView CreateTapOverlay(EventHandler handler)
+        {
+            var overlay = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            AddTapHandler(overlay, handler);
+            return overlay;
+        }
+
+        /// <summary>
         /// Each date cell stacks a picker, a disabled entry and, added last so it sits on top, a
         /// transparent BoxView whose tap goes to the same handler as its frame.
         /// </summary>
@@ -114,9 +140,7 @@
                 HasShadow = false,
                 HeightRequest = 40
             };
-            var startFrameTap = new TapGestureRecognizer();
-            startFrameTap.Tapped += TapGestureRecognizer_Tapped;
-            startFrame.GestureRecognizers.Add(startFrameTap);
+            AddTapHandler(startFrame, TapGestureRecognizer_Tapped);
 
             var startGrid = new Grid();
 
@@ -147,16 +171,7 @@
             startDateEntry.SetBinding(Entry.TextProperty, "StartDateText");
             startGrid.Children.Add(startDateEntry);
 
-            var startOverlay = new BoxView
-            {
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            var startOverlayTap = new TapGestureRecognizer();
-            startOverlayTap.Tapped += TapGestureRecognizer_Tapped;
-            startOverlay.GestureRecognizers.Add(startOverlayTap);
-            startGrid.Children.Add(startOverlay);
+            startGrid.Children.Add(CreateTapOverlay(TapGestureRecognizer_Tapped));
 
             startFrame.Content = startGrid;
             dateStack.Children.Add(startFrame);
@@ -176,9 +191,7 @@
                 HasShadow = false,
                 HeightRequest = 40
             };
-            var endFrameTap = new TapGestureRecognizer();
-            endFrameTap.Tapped += TapGestureRecognizer_Tapped_1;
-            endFrame.GestureRecognizers.Add(endFrameTap);
+            AddTapHandler(endFrame, TapGestureRecognizer_Tapped_1);
 
             var endGrid = new Grid();
 
@@ -210,16 +223,7 @@
             endDateEntry.SetBinding(Entry.TextProperty, "EndDateText");
             endGrid.Children.Add(endDateEntry);
 
-            var endOverlay = new BoxView
-            {
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            var endOverlayTap = new TapGestureRecognizer();
-            endOverlayTap.Tapped += TapGestureRecognizer_Tapped_1;
-            endOverlay.GestureRecognizers.Add(endOverlayTap);
-            endGrid.Children.Add(endOverlay);
+            endGrid.Children.Add(CreateTapOverlay(TapGestureRecognizer_Tapped_1));
 
             endFrame.Content = endGrid;
             dateStack.Children.Add(endFrame);
